When several family members fight the boss at once, every hit floats up in the same red at a random spot, so I can't tell which number is mine except by reading the small name under each one as it fades. My own hits should stand out at a glance: a different colour from everyone else's, always near the middle of the hit area, and not buried under other players' numbers. Other players' hits should stay red and spread around the area as now, only keeping clear of that middle spot.

The window gets a broadcast for each hit on the boss and floats two labels for it, the damage and the attacker's nickname below. Both are painted with `new Color(1f,0f,0f)`, whoever struck, and both sit at a point drawn from -200 to 200 across and -135 to 135 up and down. Nothing in that drawing step asks whose hit it is.

The information is already at hand, though. `OnShowHurt` compares the broadcast's `NickName` with the user's nickname right after `setHurt` has drawn the labels, and uses the answer only to request fresh boss data. So the player's own hit is recognised a moment after it has been drawn like any other. The need is to ask the same question earlier and let it decide how the hit looks.

An example shows the gap. Suppose the user hits for 1234 and another member hits for 900 at about the same time. Today the first might land at (-150, 90) and the second at (-140, 80), both red, with names at 52 and 42. The numbers overlap, and the only thing telling them apart is a nickname that is itself covered. With the change, the user's hit is gold at a height of 0 and somewhere from -40 to 40 across, while the other stays red at (-140, 80).

Colour alone is the smallest answer, and I considered stopping there. It falls short because a gold number can still be drawn underneath a red one, and the eye still has to search an area 400 wide for it. A fixed home for the user's hits solves the search, and keeping others off that home solves the covering. The three together are still a small amount of code.

I also considered making the user's number larger. The damage label is handed to `StartTween(1f,1f)` straight after its text is set, and that tween probably animates scale or position. If it drives scale, a larger starting value would be overwritten or would jump. Colour and starting position are already set here before the tween runs, so varying those two relies on nothing new. Raising the label's drawing depth is similar: it would settle who is on top but leave two numbers tangled together, which is no easier to read.

For the user's hit I fix the height at 0 and let the horizontal position vary by up to 40 either way. A completely fixed point would stack two quick hits exactly on each other, and a little sideways movement avoids that most of the time. It doesn't guarantee separation, but each of the user's hits comes from a fight, so they probably rarely overlap in time.

For everyone else I keep the existing draw over the full area and correct it only when it falls in the middle. The middle is less than 120 from the centre across and less than 67 from the centre up or down. A point inside it moves 67 units further out, up if it was at or above the centre and down if below. Points outside the box are used exactly as drawn, so most of the area behaves as it does now.

The number 67 isn't arbitrary. The largest height inside the box is 66, and 66 plus 67 is 133, which is still within the present limit of 135. Moving points by a fixed distance also keeps them spread out. Clamping them to the edge of the box would have piled a whole band of hits onto two lines, trading one kind of overlap for another.

The name label matters for the spacing too, since it hangs 38 below the damage. The user's pair occupies heights 0 and -38. Another player's hit that has been moved up is at 67 or higher, so its name is at 29 or higher, 29 clear of the user's number. One moved down is at -68 or lower, at least 30 below the user's name. The gap is therefore nearly the same on both sides, even though the box is centred on the number rather than on the pair.

Some concrete draws for another player: (50, -20) is used as it stands today, with the name at -58, right on top of where the user's hit will now appear. Under the new rule the height becomes -87 and the name goes to -125. A draw of (150, -20) is outside the box across, so it stays at -20. A draw of (50, 0) goes to 67, and (50, 66) goes to 133. At exactly 120 across or exactly 67 in height the point is already outside and isn't touched.

The ownership test should exist once. If the drawing code had its own nickname comparison beside the one in `OnShowHurt`, the two could drift, and a hit could be painted as the user's without triggering the refresh, or the reverse. I put the comparison in one small method and have both places call it. The refresh condition keeps its meaning, because the method compares the same two values the same way. It also inherits the weakness of matching by nickname: two players with identical names would both show in gold, just as both trigger a refresh today.

The HP bar and HP text are set before any of this and don't depend on who struck, so they stay as they are. The label texts stay too: the damage with its leading minus, and the attacker's nickname, which I keep for the user's own hit because hiding it would make the pair look unfinished. The name takes the same colour as the number above it, so the two read as one unit. The red for other players keeps its exact values, and only the literal moves into a named field beside the new gold.

The area limits 200 and 135 get names as well, since the middle box only makes sense in relation to them. Whoever changes the panel's size later finds the limits and the box side by side, with a remark that a moved hit must still fit. The width of 120 is the figure I'm least sure of. It depends on the font and on how long nicknames get, so it should be looked at on a device with a long name and a large damage figure.

A test should pin the placement rules rather than particular random results. Over many draws, the user's hit always has height 0 and lies within 40 of the centre across. Another player's hit never lands with both coordinates inside the box, and never goes beyond 200 across or 135 in height. Beyond that, a broadcast carrying the user's nickname should give two gold labels and one refresh request, and one carrying any other nickname should give two red labels and no request.

@@ -151,6 +151,35 @@
 		/// The show hurt trans.
 		/// </summary>
 		private Transform showHurtTrans;
+		/// <summary>
+		/// The color of this user's own hits.
+		/// </summary>
+		private Color mOwnHurtColor = new Color(1f,0.85f,0.2f);
+		/// <summary>
+		/// The color of other players' hits.
+		/// </summary>
+		private Color mOtherHurtColor = new Color(1f,0f,0f);
+		/// <summary>
+		/// Half the width of the area in which hits appear.
+		/// </summary>
+		private const int HurtAreaX = 200;
+		/// <summary>
+		/// Half the height of the area in which hits appear.
+		/// </summary>
+		private const int HurtAreaY = 135;
+		/// <summary>
+		/// How far this user's own hits may move sideways from the middle.
+		/// </summary>
+		private const int OwnHurtX = 40;
+		/// <summary>
+		/// Half the width of the middle box kept free of other players' hits.
+		/// </summary>
+		private const int HurtClearX = 120;
+		/// <summary>
+		/// Half the height of that box. A hit inside it is moved out by this much, so twice
+		/// this value must not exceed HurtAreaY by more than 1.
+		/// </summary>
+		private const int HurtClearY = 67;
 		/// <summary>
 		/// Raises the init L sharp event.
 		/// </summary>
@@ -713,17 +742,20 @@
 				mProHP.value =(float)g.Hp / (float)mMain.mData.Max_boss_hp;
 				mLblHP.text = g.Hp.ToString() + "/"+mMain.mData.Max_boss_hp.ToString();
 			}
-			// Each hit appears at a random point in a 400 by 270 area around ShowPanel, with the
-			// attacker's name 38 units below the damage.
-			int floatX = NGUITools.RandomRange(-200,200);
-			int floatY = NGUITools.RandomRange(-135,135);
+			// This user's hits appear near the middle of ShowPanel in their own color; other
+			// players' hits are spread over the area around it. The attacker's name is 38 units
+			// below the damage.
+			bool isOwn = IsOwnHit(g);
+			int floatX = GetHurtX(isOwn);
+			int floatY = GetHurtY(isOwn,floatX);
+			Color hurtColor = isOwn ? mOwnHurtColor : mOtherHurtColor;
 			GameObject hurt = GameObject.Instantiate(mLabelPrefab) as GameObject;
 			hurt.transform.parent = showHurtTrans;
 			hurt.transform.localScale = Vector3.one;
 			hurt.transform.localPosition = new Vector3(floatX,floatY);
 			string str = "-" + g.Kill_hp.ToString();
 			UIBattleLabel hurtLabel = hurt.GetComponent<UIBattleLabel>();
-			hurtLabel.label.color = new Color(1f,0f,0f);
+			hurtLabel.label.color = hurtColor;
 			hurtLabel.label.text = str;
 			hurtLabel.StartTween(1f,1f);
 			GameObject name = GameObject.Instantiate(mLabelPrefab) as GameObject;
@@ -731,9 +763,50 @@
 			name.transform.localScale = Vector3.one;
 			name.transform.localPosition = new Vector3(floatX,floatY -38);
 			UIBattleLabel nameLabel = name.GetComponent<UIBattleLabel>();
-			nameLabel.label.color = new Color(1f,0f,0f);
+			nameLabel.label.color = hurtColor;
 			nameLabel.label.text = g.NickName;
 			nameLabel.StartTweenNor(1f);
+		}
+		/// <summary>
+		/// Whether the hit was made by this user; hits are matched by nickname.
+		/// </summary>
+		/// <param name="hit">Hit.</param>
+		private bool IsOwnHit(BossBloodValue hit)
+		{
+			return hit.NickName == GlobalModel.GetUser().nickname;
+		}
+		/// <summary>
+		/// Gets the horizontal position of a hit.
+		/// </summary>
+		/// <param name="isOwn">Whether this user made the hit.</param>
+		private int GetHurtX(bool isOwn)
+		{
+			if (isOwn)
+			{
+				// A little movement keeps quick hits from lying exactly on each other.
+				return NGUITools.RandomRange(-OwnHurtX,OwnHurtX);
+			}
+			return NGUITools.RandomRange(-HurtAreaX,HurtAreaX);
+		}
+		/// <summary>
+		/// Gets the vertical position of a hit.
+		/// </summary>
+		/// <param name="isOwn">Whether this user made the hit.</param>
+		/// <param name="floatX">Horizontal position of the same hit.</param>
+		private int GetHurtY(bool isOwn, int floatX)
+		{
+			if (isOwn)
+			{
+				return 0;
+			}
+			int floatY = NGUITools.RandomRange(-HurtAreaY,HurtAreaY);
+			// A hit inside the middle box is moved up or down out of it, so it does not cover
+			// this user's own numbers.
+			if (Mathf.Abs(floatX) < HurtClearX && Mathf.Abs(floatY) < HurtClearY)
+			{
+				floatY += floatY < 0 ? -HurtClearY : HurtClearY;
+			}
+			return floatY;
 		}
 		/// <summary>
 		/// Calls the boss.
@@ -815,7 +888,7 @@
 				setHurt(data);
 				// Attacks by this user are matched by nickname and trigger a full refresh; other
 				// players' hits update only the HP bar.
-				if (temp.NickName == GlobalModel.GetUser().nickname)
+				if (IsOwnHit(temp))
 				{
 					ModelManager.GetModel<FamilyModel>().RequestOpenBoss();
 				}
